RTF extraction loses or garbles characters that the document describes perfectly well. Hex-escaped bytes are always read as Latin-1, so Cyrillic, Greek or Japanese files come out as nonsense and Western curly quotes become control characters. Dashes, quotes and bullets written as control words vanish. After a Unicode escape exactly one fallback character is skipped, whatever count the document declares, and that skip can swallow a letter beyond the enclosing group. Extracted text should honour the document's declared code page, its fonts' character sets, named punctuation and declared fallback length, so search finds what readers see.

The RTF reader walks over control words, hex escapes, symbols and braces, and copies the plain text in between. The structure is sound; the weakness is in how it turns escapes into characters. Each hex escape goes on its own through Encoding.Latin1, with no regard for what the file says about its encoding, and control words other than line breaks, tabs, the u escape and the skipped destinations produce nothing at all.

The clearest damage is to non-Western documents. Take a file that declares ansicpg1251 and contains \'cf\'f0\'e8\'e2\'e5\'f2. Under the present lines each byte becomes a Latin-1 character and the result is "Ïðèâåò". The same bytes read in code page 1251 are "Привет", which is what the author typed and what someone would search for. Nothing fails along the way, so the wrong text simply flows onward.

Western files suffer too, only less visibly. Windows-1252 and Latin-1 agree except in the range 0x80 to 0x9F, and that range is where curly quotes, dashes and the euro sign sit. So \'92, a right single quote, now becomes the control character U+0092. Starting from 1252 instead of Latin-1 repairs this without altering any byte outside that range for a document that declares nothing else.

Punctuation written as a control word has a different cause. In don\rquote t the word rquote matches none of the branches, and the space after it is consumed as its delimiter, so the output is "dont". With a small table of named characters it becomes "don’t". The em, en and quarter-em space words belong in the same table as ordinary spaces, since dropping them can glue two words together.

The third problem is the Unicode fallback. The present code sets the counter to 1 after every u escape. With \uc0\u8212 abc the document says there is no fallback, yet the reader eats the "a" and yields "—bc"; it should yield "—abc". In the other direction, \uc2\u26085\'93\'fa carries a two-byte fallback, and only the first byte is skipped, so the output is "日ú" rather than "日". The declared count has to drive the counter.

That count is scoped to a group, and so is the current font. The stack today stores only a boolean for skipping. I replace the boolean with a small record struct holding the skipping flag, whether we are in the font table, the fallback length and the font, and I push and pop it whole. Separate stacks for each property would work, but they would have to be kept in step at both braces, whereas one value restores everything together. A stray closing brace with an empty stack keeps its present meaning: it turns skipping off and leaves the rest of the state alone.

I also end a pending fallback at either brace. At present the counter survives the end of a group, so {\u8212}abc gives "—bc", losing a letter that never belonged to the escape. The format treats a group delimiter as the end of the skippable data, so clearing the counter there is right. The cost is that a writer which wraps its fallback in a group of its own will now show that fallback; I accept this, because such a file goes against the format.

Hex escapes can no longer be decoded one at a time. In a double-byte code page \'93\'fa is one character, 日, and neither byte means the same thing alone. So I collect the bytes and decode them as a run, flushing before plain text, at braces and before any control word or symbol. Raw line breaks carry no content and may fall between two halves of a pair, so they must not flush. Flushing before the state changes also matters: bytes gathered under one font have to be decoded with that font's encoding, not the next one's.

A document code page alone is not enough, because a font may name its own character set, and mixed-language files rely on that. The font table is currently just one of the skipped destinations. I keep its text out of the output, but while skipping I still read the f and fcharset words in it. The font is resolved at decoding time rather than when it is selected, because the default font is normally declared before the table that describes it. The plain word returns to that default.

Character sets 0 and 1, the ANSI and default ones, are deliberately absent from the mapping, so such fonts use the document's code page. A stricter reading would pin 0 to 1252, but a document that declares 1251 and labels its fonts 0 would then turn back into mojibake. Trusting the document is the safer choice for search, at the price of an occasional wrong accented letter in a mixed file. Symbol fonts, set 2, fall through the same way, since their glyphs have no useful code page.

For the encodings themselves I ask CodePagesEncodingProvider.Instance directly rather than registering it. Registration is process-wide and would change what Encoding.GetEncoding accepts everywhere else, which is far too broad an effect for a text reader. The provider returns null for a page it does not carry, and Latin-1 then serves as the last resort, so an unknown declaration reads as it does today. UTF-8 is not one of the provider's pages, so 65001 is handled explicitly.

Named punctuation and escaped symbols can themselves stand as the fallback of a u escape. If \u8212\emdash produced two dashes, the new table would have introduced a fault of its own, so a named character counts against the pending fallback before it is written. Escaped symbols get the same treatment; at present they are always written, even when they stand in for the character just emitted. Other control words still clear the counter, as they do now.

One limit remains. Some writers put the second byte of a double-byte character as a bare ASCII letter instead of a hex escape. The plain text flushes the lone lead byte, so that character is still wrong. Fixing it needs lead-byte knowledge per code page, and I leave it aside. Extract keeps its signature and is still called with a path and an extension by the text pass; only the text it returns for RTF differs. Text stored from earlier runs probably stays as it is until those files are processed again.

Tests can call Rtf directly with short strings. They should pin the 1251 word above, \'92 with no declaration, \'93\'fa under 932 including a raw line break between the two bytes, and a font with fcharset204 inside a 1252 document followed by a return to the outer group's font. For the counter they should cover uc0, uc2, restoration of the count after a nested group, and {\u8212}abc. One more should confirm that font names still never reach the output.

@@ -205,13 +205,64 @@
 
     /// <summary>
     /// Destinations whose content is not body text. Everything up to the closing brace of their
-    /// group is dropped.
+    /// group is kept out of the output; only the font table is still read, for its character sets.
     /// </summary>
     private static readonly HashSet<string> RtfSkipGroups = new()
     {
         "fonttbl", "colortbl", "stylesheet", "info", "pict", "object",
         "header", "footer", "xmlnstbl", "themedata", "datastore", "generator"
     };
+
+    /// <summary>Control words that stand for a single character of body text.</summary>
+    private static readonly Dictionary<string, char> RtfCharacters = new()
+    {
+        ["emdash"] = '\u2014',
+        ["endash"] = '\u2013',
+        ["lquote"] = '\u2018',
+        ["rquote"] = '\u2019',
+        ["ldblquote"] = '\u201C',
+        ["rdblquote"] = '\u201D',
+        ["bullet"] = '\u2022',
+        ["emspace"] = ' ',
+        ["enspace"] = ' ',
+        ["qmspace"] = ' ',
+    };
+
+    /// <summary>
+    /// Code page for each \fcharset value. ANSI (0), default (1) and symbol (2) are left out, so
+    /// those fonts use the code page of the document.
+    /// </summary>
+    private static readonly Dictionary<int, int> RtfCharsets = new()
+    {
+        [77] = 10000, // Mac Roman
+        [128] = 932,  // Japanese
+        [129] = 949,  // Korean
+        [130] = 1361, // Korean Johab
+        [134] = 936,  // Simplified Chinese
+        [136] = 950,  // Traditional Chinese
+        [161] = 1253, // Greek
+        [162] = 1254, // Turkish
+        [163] = 1258, // Vietnamese
+        [177] = 1255, // Hebrew
+        [178] = 1256, // Arabic
+        [186] = 1257, // Baltic
+        [204] = 1251, // Cyrillic
+        [222] = 874,  // Thai
+        [238] = 1250, // Central European
+    };
+
+    /// <summary>
+    /// State that a group inherits from its parent. Fallback is the \uc count, and a null Font
+    /// means the default font of the document.
+    /// </summary>
+    private readonly record struct RtfState(bool Skipping, bool InFontTable, int Fallback, int? Font);
+
+    // The provider is asked directly, not registered, so the rest of the process is unaffected.
+    // It returns null for code pages it does not carry.
+    private static Encoding RtfEncoding(int codePage)
+        => codePage == 65001
+            ? Encoding.UTF8
+            : CodePagesEncodingProvider.Instance.GetEncoding(codePage) ?? Encoding.Latin1;
 
     /// <summary>
     /// Group 1 is a control word with an optional signed parameter and consumes one delimiting
@@ -225,17 +276,31 @@
     public static string Rtf(string rtf)
     {
         var sb = new StringBuilder(rtf.Length / 2);
-        // Each '{' saves the enclosing group's skipping state and '}' restores it. A stray '}'
-        // with an empty stack turns skipping off.
-        var stack = new Stack<bool>(); // skipping state per group
-        bool skipping = false;
+        // Each '{' saves the enclosing group's state and '}' restores it. A stray '}' with an
+        // empty stack only turns skipping off.
+        var stack = new Stack<RtfState>();
+        var state = new RtfState(Skipping: false, InFontTable: false, Fallback: 1, Font: null);
+        var fontCodePages = new Dictionary<int, int>();
+        int codePage = 1252, defaultFont = 0, tableFont = 0;
+        // Consecutive \'xx bytes are decoded together, since one character may take two of them.
+        var bytes = new List<byte>();
         int pos = 0, fallback = 0;
+        void FlushBytes()
+        {
+            if (bytes.Count == 0)
+                return;
+            int source = fontCodePages.TryGetValue(state.Font ?? defaultFont, out int own)
+                ? own : codePage;
+            sb.Append(RtfEncoding(source).GetString(bytes.ToArray()));
+            bytes.Clear();
+        }
         void Text(int start, int length)
         {
-            if (skipping || length <= 0)
+            if (state.Skipping || length <= 0)
                 return;
             int skip = Math.Min(fallback, length);
             fallback -= skip;
+            FlushBytes();
             sb.Append(rtf, start + skip, length - skip);
         }
         foreach (Match m in RtfControl.Matches(rtf))
@@ -245,51 +310,87 @@
             string whole = m.Value;
             if (whole == "{")
             {
-                stack.Push(skipping);
+                FlushBytes();
+                fallback = 0; // a brace ends the fallback of a preceding \u
+                stack.Push(state);
                 continue;
             }
             if (whole == "}")
             {
-                skipping = stack.Count > 0 && stack.Pop();
+                FlushBytes();
+                fallback = 0;
+                state = stack.Count > 0
+                    ? stack.Pop()
+                    : state with { Skipping = false, InFontTable = false };
                 continue;
             }
-            // Everything inside a skipped group is ignored here, including control words.
-            if (whole == "\r" || whole == "\n" || skipping)
+            // Raw line breaks do not flush: they may fall between the bytes of one character.
+            if (whole == "\r" || whole == "\n")
                 continue;
+            string word = m.Groups[1].Value;
+            bool hasArg = int.TryParse(m.Groups[2].Value, out int arg);
+            if (state.Skipping)
+            {
+                // Skipped groups are ignored, except for the character sets in the font table.
+                if (state.InFontTable && word == "f")
+                    tableFont = arg;
+                else if (state.InFontTable && word == "fcharset"
+                         && RtfCharsets.TryGetValue(arg, out int charsetPage))
+                    fontCodePages[tableFont] = charsetPage;
+                continue;
+            }
+            if (!m.Groups[3].Success)
+                FlushBytes();
             if (m.Groups[1].Success)
             {
+                if (RtfCharacters.TryGetValue(word, out char named))
+                {
+                    if (fallback > 0)
+                        fallback--;
+                    else
+                        sb.Append(named);
+                    continue;
+                }
                 fallback = 0;
-                string word = m.Groups[1].Value;
                 if (RtfSkipGroups.Contains(word))
                 {
-                    skipping = true;
+                    state = state with { Skipping = true, InFontTable = word == "fonttbl" };
                     continue;
                 }
                 if (word is "par" or "line" or "sect" or "page" or "row") sb.Append('\n');
                 else if (word is "tab" or "cell") sb.Append('\t');
-                else if (word == "u" && m.Groups[2].Success
-                         && int.TryParse(m.Groups[2].Value, out int code))
+                else if (word == "u" && hasArg)
                 {
-                    sb.Append((char)(code < 0 ? code + 65536 : code));
-                    fallback = 1; // the next character (\'xx or plain) is the fallback and must be skipped
+                    sb.Append((char)(arg < 0 ? arg + 65536 : arg));
+                    fallback = state.Fallback; // this many characters (\'xx or plain) must be skipped
                 }
+                else if (word == "uc" && hasArg) state = state with { Fallback = Math.Max(0, arg) };
+                else if (word == "f" && hasArg) state = state with { Font = arg };
+                else if (word == "plain") state = state with { Font = null };
+                else if (word == "deff" && hasArg) defaultFont = arg;
+                else if (word == "ansicpg" && arg > 0) codePage = arg;
+                else if (word == "mac") codePage = 10000;
+                else if (word == "pc") codePage = 437;
+                else if (word == "pca") codePage = 850;
             }
             else if (m.Groups[3].Success)
             {
                 if (fallback > 0)
                     fallback--; // this is the unicode fallback char
                 else
-                    sb.Append(Encoding.Latin1.GetString(
-                        [Convert.ToByte(m.Groups[3].Value, 16)]));
+                    bytes.Add(Convert.ToByte(m.Groups[3].Value, 16));
             }
             // An ignorable destination is one this reader does not know, so its whole group is dropped.
             else if (m.Groups[4].Value == "*")
-                skipping = true;
+                state = state with { Skipping = true };
+            else if (fallback > 0)
+                fallback--; // an escaped symbol can be the fallback too
             else if (m.Groups[4].Success)
                 sb.Append(m.Groups[4].Value == "~" ? ' ' : m.Groups[4].Value[0]);
         }
         // Flush the text after the last match.
         Text(pos, rtf.Length - pos);
+        FlushBytes();
         return sb.ToString();
     }
 
